Values written the way components are marked are not understood. "4k7", "2n2" or "4R7" come back as NaN, with or without a trailing unit, and so does a plain "10R". These spellings are everyday notation for resistors and capacitors, and anyone who types one gets a useless number instead of the value meant. Please make the conversion accept an SI prefix letter standing in place of the decimal separator, and accept R as the mark for plain ohms, both in the middle and at the end. Everything that converts to a number today must keep its result.

The conversion knows one shape of input: a number, then perhaps an SI prefix, then perhaps a unit. The opening comment spells it out. One trailing unit goes first, then a plain parse is tried, and only when that fails are the last one or two characters taken as the prefix. A component code does not have that shape, because its prefix sits in the middle, where the decimal separator would be.

With "4k7Ω" the present code drops the Ω and is left with "4k7". That is no plain number, so the code goes on to the prefix step. The text does not end in "da", so the prefix length is 1 and the supposed prefix is the character "7". No case matches a digit, the default branch sets machValue to Double.NaN, and the caller gets NaN for a value that any electronics engineer reads as 4700.

The R mark fails in a similar way. "10R" does not parse under an ordinary culture, the last character is "R", and the switch has no case for it, so the result is NaN again. "4R7" ends in a digit and fails exactly as "4k7" does. R differs from the prefixes only in that it scales by one.

The least invasive cure I see is to respell the code rather than evaluate it separately. If "4k7" becomes "4.7k" before the prefix is split off, the existing code does all the rest: the prefix is "k", "4.7" parses, and the k case multiplies by a thousand. The alternative is a second path that splits around the letter and scales for itself, but that needs either a second list of multipliers or a rework of the whole switch into a lookup. I do not want two places that must agree on what "u" means, and a rework of every case is a lot of movement for no gain here.

Where the respelling happens matters more than how. I put it after the plain parse has failed and just before the prefix length is worked out. Anything that reads as a number on its own, exponent forms included, has returned by then and never meets the new step. It also runs after the unit has been dropped, so "2n2F" arrives as "2n2" and becomes "2.2n" without any knowledge of units.

The step has to be strict about what counts as a component code. I require one letter from a fixed set, at least one digit and nothing but digits after it, and at least one digit before it with at most a single leading sign. "4.7k7", "1k2k3" and "--4k7" therefore do not qualify. All three end in a digit, so they continue to the default branch and remain NaN. Without the single-sign rule, "--4k7" would be respelled as "--4.7k", fail the second parse and turn into a quiet 0, which is worse than NaN.

That strictness also settles the compatibility question. A text that qualifies ends in a digit once surrounding blanks are trimmed, so today its last character is a digit or a blank, and neither is a prefix. Each such text gives NaN at present. Only NaN results can change through the respelling, never a number. A text such as "4k7k" does not qualify, because the part after the first letter is not all digits, so it goes on exactly as it does now.

The letters I accept in the middle are the giga, mega, kilo, milli, micro, nano and pico spellings, plus R in either case. Case keeps its meaning, so "1M5" is 1.5 million and "1m5" is 1.5 thousandths. I leave out hecto, deca, deci and centi, since nobody marks parts that way and "da" is two letters long. Every accepted letter must have a case in the switch, otherwise a respelled text would still end as NaN, and a short comment beside the set says so.

The separator needs care because the second parse uses CultureInfo.CurrentCulture. Inserting a literal point would go wrong under a culture with a decimal comma, where the point may even be the group separator and "4.7" would not mean four point seven. I insert NumberDecimalSeparator from the same culture instead, so "4k7" becomes "4,7k" there and parses to the same amount. For the digit check I compare against '0' to '9' rather than use the broader Unicode test, since other digits would pass such a test and then fail the parse.

For R I add a case to the switch that leaves the parsed number alone, which serves both "10R" and the respelled "4.7R". There is a trap in it. When the text before a prefix does not parse, machValue is 0, and the comment above the second parse describes exactly that. If R did the same, any stray word ending in that letter would change from NaN to 0. So the R case checks isDoubleParsed and gives NaN when it is false. A bare "R" is covered too, because the flag is still false from the first parse when nothing is left to read. The comments about 0 for unparsable text need an exception to stay true.

Here is how two inputs run afterwards. "4k7Ω" loses its unit, fails the plain parse, is respelled as "4.7k" and comes out as 4700 where it gave NaN. "10R" is not a component code, because no digit follows the letter, so it reaches the switch as it stands; "10" parses, the R case keeps it, and the result is 10 where it gave NaN. "4R7" takes both steps and gives 4.7.

I deliberately leave out codes that begin with the letter, such as "R47" for 0.47. Under a culture whose currency symbol is R, the plain parse probably accepts currency and reads that text as 47 already. The same text would then mean two different amounts depending on the machine. Keeping NaN for it elsewhere is the honest answer until someone decides that question, and the comment on the default branch can name it as an example.

The design presenter passes gain, cutoff frequency, delay and phase shift through this method, and the command-line program passes words from its input. Both gain the notation without any change, since the signature stays as it is. A caller that treats NaN as a sign of bad input will now let "4k7" through, which is the point. I should still check that no such caller means to reject R specifically, though I think that is unlikely.

Tests should pin "4k7" and "4k7Ω" to 4700, "2n2F" to 2.2e-9 with scaling as the existing "4.7nF" case does, "4R7" to 4.7, "10R" to 10 and "-4k7" to -4700. One case should run under a culture with a decimal comma. On the other side, "4.7k7", "--4k7", "R" and a word ending in r should stay NaN. The present checks for "10k", "4.7n" and "4.7nF" hold as they are, because none of them has a digit after its letter.

@@ -1,8 +1,10 @@
 /*
  * Turns a display string such as "4.7kΩ" or "100nF" back into a double in base units. It first
  * drops one trailing unit: F, Ω or L, or the two-letter dB, all matched ignoring case. It then
- * tries a plain number parse. Only if that fails does it treat the last one or two characters as
- * an SI prefix, parse what is left, and scale it by the matching power of ten.
+ * tries a plain number parse. Only if that fails does it respell a component code such as "4k7",
+ * whose letter stands in place of the decimal separator, as "4.7k". Last, it treats the final one
+ * or two characters as an SI prefix, parses what is left, and scales it by the matching power of
+ * ten. The letter R, the mark for plain ohms, is accepted like a prefix that scales by one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     /// </summary>
     public static class DeFormatter
     {
+        // Letters that may stand in place of the decimal separator in a component code. Each of
+        // them needs a case in the prefix switch below, or a respelled code would end as NaN.
+        private static readonly char[] InfixMarks = "GgMkKmuUµnNpPRr".ToCharArray();
+
         /// <summary>
         /// Converts from a user friendly value to a machine readable double value.
         /// </summary>
-        /// <param name="value">The user friendly value to convert.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The user friendly value to convert. An SI prefix may follow the number ("4.7k") or stand
+        /// in place of its decimal separator ("4k7"). The letter R marks plain ohms in the same two
+        /// positions ("10R", "4R7").
+        /// </param>
+        /// <returns>
+        /// The value in base units; 0.0 for null or empty input; NaN for an unknown ending.
+        /// </returns>
         public static double ConvertFromUserFriendlyValue(string value)
         {
             string tmpVal = value;
@@ -60,8 +72,17 @@
                 return machValue;
             }
 
-            // At this point we are left with the SI prefix, just convert it. Deca is the one
-            // prefix of two letters.
+            // Component codes carry the prefix where the decimal separator would be. They are only
+            // looked for after the plain parse has failed, so plain numbers are never touched.
+            // Example: "4k7Ω" loses the Ω, "4k7" fails the first parse and becomes "4.7k".
+            string respelledVal;
+            if (TryRespellComponentCode(tmpVal, out respelledVal))
+            {
+                tmpVal = respelledVal;
+            }
+
+            // At this point we are left with the SI prefix or the R mark, just convert it. Deca is
+            // the one prefix of two letters.
             int prefixLength = tmpVal.EndsWith("da", true, CultureInfo.CurrentCulture) ? 2 : 1;
             // Example: "4.7kΩ" loses the Ω, "4.7k" fails the first parse, so prefix is "k" and
             // "4.7" is left to parse.
@@ -77,8 +98,8 @@
             else
             {
                 // If the remaining text does not parse, TryParse leaves machValue at 0, so the
-                // result is 0 rather than NaN. NumberStyles.Number is narrower than the Any used
-                // in the first parse.
+                // result is 0 rather than NaN. Only the R mark turns that case into NaN below.
+                // NumberStyles.Number is narrower than the Any used in the first parse.
                 isDoubleParsed = Double.TryParse(tmpVal,
                                                   NumberStyles.Number,
                                                   CultureInfo.CurrentCulture,
@@ -121,6 +142,17 @@
                         machValue = machValue * Math.Pow(10.0, 1.0);
                         break;
                     }
+                case "R":
+                case "r":
+                    {
+                        // R scales by one. Without a number before it, the text is just a word
+                        // that happens to end in this letter, and the result is NaN.
+                        if (!isDoubleParsed)
+                        {
+                            machValue = Double.NaN;
+                        }
+                        break;
+                    }
                 case "d":
                 case "D":
                     {
@@ -164,14 +196,60 @@
                     }
                 default:
                     {
-                        // Any unrecognized last character, as in "4.7x", yields NaN, unlike the 0
-                        // returned for empty or unparsable input.
+                        // Any unrecognized last character, as in "4.7x" or "R47", yields NaN, unlike
+                        // the 0 returned for empty input or unparsable text before an SI prefix.
                         machValue = Double.NaN;
                         break;
                     }
             }
 
             return machValue;
+        }
+
+        /// <summary>
+        /// Moves the letter of a component code such as "4k7" to the end and puts the decimal
+        /// separator of the current culture in its place, which gives "4.7k".
+        /// </summary>
+        /// <param name="value">The text to respell, without its unit.</param>
+        /// <param name="respelled">The respelled text, or the given text if it is no component code.</param>
+        /// <returns>True if the text is a component code.</returns>
+        private static bool TryRespellComponentCode(string value, out string respelled)
+        {
+            respelled = value;
+
+            string code = value.Trim();
+            int markIndex = code.IndexOfAny(InfixMarks);
+
+            // No letter at all, or nothing in front of it.
+            if (markIndex < 1)
+            {
+                return false;
+            }
+
+            string wholePart = code.Remove(markIndex);
+            string fraction = code.Substring(markIndex + 1);
+
+            // A single sign may lead the code, as in "-4k7".
+            bool isSigned = wholePart[0] == '-' || wholePart[0] == '+';
+            string wholeDigits = isSigned ? wholePart.Substring(1) : wholePart;
+
+            // With no digit after the letter, as in "4k", the letter is an ordinary suffix.
+            if (!HasOnlyDigits(wholeDigits) || !HasOnlyDigits(fraction))
+            {
+                return false;
+            }
+
+            respelled = wholePart +
+                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator +
+                        fraction +
+                        code[markIndex];
+            return true;
+        }
+
+        // Only 0 to 9 count, since number parsing accepts no other digits. Empty text has none.
+        private static bool HasOnlyDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
         }
     }
 }
